Captions longer than their code image are printed at full length from the image's edge, so on a page with several items the text runs across the margin and over the neighbouring code or its caption. That makes both captions hard to read and can spoil a neighbour's scan. A caption should stay within the length of its own image in both print orientations. One that is too long should be printed in somewhat smaller type, and only if it is still too long be cut with a visible mark. Captions that already fit must print exactly as today.

The grid on the page is built from a footprint per item: the image with its sides swapped for vertical printing, plus a strip for the caption. The strip only gives the caption thickness. Along its length the caption has no room beyond the image itself, and nothing in Print makes it respect that. It measures the text in Arial 9, asks GetTextLocation where to start, and draws the whole string with DrawString at a point.

GetTextLocation treats the long case as a matter of position only. In horizontal mode, text narrower than the image is centred, and anything else starts at the image's left edge and simply continues to the right. DrawString with a point and no layout rectangle neither wraps nor clips, so the excess lands wherever it lands. With several items in a row, that is the margin and then the next item.

This matters more here than in an ordinary label. The next thing to the right is a code someone wants to scan, and black text across its border or modules can make it unreadable. The form that prints these pages takes its caption from the checked fields of an item, so the length probably depends on user data, and a long name is an ordinary input.

Take an image 100 wide at a location with X equal to 0, a scale factor of 1, and a caption that measures 130. Today 130 is not less than 100, so x stays 0 and the text ends near 130, 30 units outside its item. With the new lines the font steps down by half a point until the measured length is at most 100. Assuming width scales roughly with size, 7 points gives about 101 and 6.5 points about 94, so 6.5 is chosen and x becomes 3. The whole caption is kept and it ends near 97.

A caption that measures 160 shows the second stage. Even at 6 points it is roughly 107, still over 100. The font stays at 6 and characters come off the end until the rest plus three dots fits. The reader loses a few letters but can see that something was cut. By contrast, a caption measuring 60 passes the first test at 9 points, is handed on untouched, and is centred at x equal to 20 exactly as before.

I considered widening the footprint to the longest caption instead. That would change how many items fit on a page and where each one goes, and the form computes the item size before it prints any individual text. One long name would then thin out the whole sheet. Keeping the grid and fitting the text to it leaves page counts alone.

Wrapping is the other obvious candidate, and DrawString would do it given a rectangle. But the strip is sized by SetCountRowOfText, and the form passes the number of checked fields, so each row is probably already spoken for by one field. A wrapped line would push the last field out of the strip and into the item below, which only moves the collision from one axis to the other.

Shrinking before cutting is a deliberate order. Captions often differ in their last characters, such as a number at the end of a name, and cutting first would hide exactly that part. I stop at 6 points because smaller type becomes hard to read on paper, and past that point a shortened readable caption serves better than a complete unreadable one. The limits sit in named constants so they can be adjusted together.

The caption can have several rows, and MeasureText on the whole string gives the width of the widest one. I use that for the font, so all rows of one item share a size and the block looks uniform. Cutting, however, goes row by row: a short row beside a long one must not lose anything. I split on the line feed only and join with the same character. A carriage return therefore stays inside its row when nothing is cut, and the string comes back identical in that case.

The length that counts depends on the orientation. Horizontal captions run along the image width and vertical ones along its height, so the limit is picked from the same PrintHorizontalOrientation setting that decides the string format. The image size is taken from the bitmap at caption time, just as it is now, so in vertical mode it describes the image as Print has already turned it.

Measuring has to stay the same expression as today, including the division by the DPI factor and the cast to int. If I switched to Graphics.MeasureString, even captions that already fit could shift by a pixel or two. I put the expression in one helper because it is now needed for choosing the font, for cutting and for centring. All three must agree, or a caption could be accepted as fitting and then be placed as if it did not.

There are two boundary cases. A caption that measures exactly the image length is accepted at 9 points and starts at the edge, which is what the strict comparison in GetTextLocation already gives it. If an image is so small that even the three dots do not fit, the row becomes just the dots and may still stick out slightly. I prefer that to printing nothing, since an empty strip would look as if the item had no caption at all. The comment in GetTextLocation about wider text has to say this, because wide captions no longer normally reach it.

The font now comes from a loop, so ownership needs care. Each size that turns out too large is disposed before the next is tried, and the one returned goes into the using block in Print. The loop tries at most six sizes above the minimum, and cutting takes one character at a time, which is cheap for strings of caption length. The half-point steps are exact in float, so the count does not drift.

A test can draw onto the Graphics of a white bitmap and check pixels. With a long caption in horizontal mode, nothing dark should appear to the right of the image's width, and in vertical mode nothing below its height. A short caption should give the same pixels as a direct Arial 9 drawing at the centred position, and a two-row caption with one long row should keep the short row whole. One thing still has to be checked on paper: MeasureText measures for the screen while DrawString renders for the printer, so the two may differ slightly near the limit.

@@ -3,7 +3,9 @@
  * gives an item's footprint: it swaps width and height when ModuleProperties asks for vertical
  * printing, and adds a caption strip. GetCountItemOnPage and GetQRCodeLocation tile that footprint
  * across the page with the configured margins. Print rotates the image if needed and draws it with
- * its caption. The strip size is shared static state set by SetCountRowOfText, so it should be set
+ * its caption. A caption longer than the image side it runs along is printed in smaller type and,
+ * if that is not enough, cut with an ellipsis, so it does not run into the neighbouring item. The
+ * strip size is shared static state set by SetCountRowOfText, so it should be set
  * before sizes are computed.
  */
 using System.Drawing;
@@ -20,6 +22,25 @@
         /// </summary>
         private static int s_maximumLinesForTileInfo = 15;
 
+        private const string CaptionFontName = "Arial";
+
+        /// <summary>
+        /// Font size in points for captions that fit along the image.
+        /// </summary>
+        private const float CaptionFontSize = 9f;
+
+        /// <summary>
+        /// Smallest font size in points; captions that are still too long are cut instead.
+        /// </summary>
+        private const float MinCaptionFontSize = 6f;
+
+        private const float CaptionFontSizeStep = 0.5f;
+
+        /// <summary>
+        /// Marks the end of a caption row that has been cut.
+        /// </summary>
+        private const string CaptionEllipsis = "...";
+
         public static void Print(Graphics g, Bitmap img, string text, Point location)
         {
             Point imgLocation = location;
@@ -44,12 +65,15 @@
                 return;
             }
 
-            using (Font fontArial = new Font("Arial", 9))
-            {
-                // The text width and the image size are divided by the DPI scale factor before
-                // layout.
-                var textWidth = (int)(TextRenderer.MeasureText(text, fontArial).Width/DpiCompensateHelper.CompensateDpi(1d));
-                Point textLocation = GetTextLocation(textWidth, location, new System.Drawing.Size((int)(img.Size.Width / DpiCompensateHelper.CompensateDpi(1d)), (int)(img.Size.Height / DpiCompensateHelper.CompensateDpi(1d))));
+            // The image size, like the measured text, is divided by the DPI scale factor before
+            // layout.
+            var imageSize = new Size((int)(img.Size.Width / DpiCompensateHelper.CompensateDpi(1d)), (int)(img.Size.Height / DpiCompensateHelper.CompensateDpi(1d)));
+            var maxLength = GetCaptionMaxLength(imageSize);
+
+            using (Font captionFont = CreateCaptionFont(text, maxLength))
+            {
+                var caption = FitCaption(text, captionFont, maxLength);
+                Point textLocation = GetTextLocation(MeasureCaptionLength(caption, captionFont), location, imageSize);
 
                 StringFormat stringFormat = new StringFormat();
 
@@ -58,7 +82,7 @@
                     stringFormat.FormatFlags = StringFormatFlags.DirectionVertical;
                 }
 
-                g.DrawString(text, fontArial, Brushes.Black,textLocation, stringFormat);
+                g.DrawString(caption, captionFont, Brushes.Black, textLocation, stringFormat);
             }
         }
 
@@ -69,7 +93,8 @@
             {
                 int x = imgLocation.X;
                 // Narrower text is centred under the image: image 100 and text 60 move x right by
-                // 20. Wider text starts at the image's left edge.
+                // 20. The caption is already fitted to the image, so any other text is an exact
+                // fit, or an ellipsis too wide for a tiny image, and starts at the left edge.
                 if (textWidth < imgSize.Width)
                 {
                     x += (imgSize.Width - textWidth)/2;
@@ -93,6 +118,73 @@
 
 
             return textLocation;
+        }
+
+        /// <summary>
+        /// Length available to a caption: the side of the printed image that the text runs along.
+        /// </summary>
+        private static int GetCaptionMaxLength(Size imgSize)
+        {
+            return ModuleProperties.Instance.PrintHorizontalOrientation
+                       ? imgSize.Width
+                       : imgSize.Height;
+        }
+
+        private static int MeasureCaptionLength(string text, Font font)
+        {
+            // For several rows this is the length of the longest one.
+            return (int)(TextRenderer.MeasureText(text, font).Width / DpiCompensateHelper.CompensateDpi(1d));
+        }
+
+        /// <summary>
+        /// Returns the largest caption font in which every row fits, or the smallest allowed one.
+        /// The caller disposes it.
+        /// </summary>
+        private static Font CreateCaptionFont(string text, int maxLength)
+        {
+            for (var size = CaptionFontSize; size > MinCaptionFontSize; size -= CaptionFontSizeStep)
+            {
+                var font = new Font(CaptionFontName, size);
+                if (MeasureCaptionLength(text, font) <= maxLength)
+                {
+                    return font;
+                }
+
+                font.Dispose();
+            }
+
+            return new Font(CaptionFontName, MinCaptionFontSize);
+        }
+
+        private static string FitCaption(string text, Font font, int maxLength)
+        {
+            // Rows are cut one by one, so a long row does not shorten the others.
+            var rows = text.Split('\n');
+            for (var i = 0; i < rows.Length; i++)
+            {
+                rows[i] = FitCaptionRow(rows[i], font, maxLength);
+            }
+
+            return string.Join("\n", rows);
+        }
+
+        private static string FitCaptionRow(string row, Font font, int maxLength)
+        {
+            if (MeasureCaptionLength(row, font) <= maxLength)
+            {
+                return row;
+            }
+
+            for (var length = row.Length - 1; length > 0; length--)
+            {
+                var shortened = row.Substring(0, length).TrimEnd() + CaptionEllipsis;
+                if (MeasureCaptionLength(shortened, font) <= maxLength)
+                {
+                    return shortened;
+                }
+            }
+
+            return CaptionEllipsis;
         }
 
         public static Size GetItemSize(Size imageSize, bool printText = true)
